The pulse delay and pulse width of an SMU pulse channel do not stick. Whatever is set or loaded from saved settings is discarded, and both always come back as zero. They need to be held within their limits. Loading saved settings must not shorten a valid delay because of the width that was there before. A pulse base change made while adjustment is suspended must be caught up on when it resumes, and an extra resume must not double the adjustment. A unit change that re-limits the pair must also re-check the shared timing constraints.

The root of the problem is in the two private properties that stand for the pulse delay and width. PulseDelaySetting and DurationSetting both have a getter that returns 0 and a setter that returns without keeping the value. All the clipping and conforming in this class ends in one of those setters, so its result is thrown away. The class claims to hold the delay and width of one channel, and at present it holds neither.

A plain example shows it. Take limits that admit a delay of 1 ms and a width of 2 ms, and set both. Under the present lines the stored numbers are 0 and 0, so anything that reads them back works from zero. With real storage they are 1 ms and 2 ms. Loading has the same fault, because Read hands its two values to the same setters.

The simplest cure is to turn both properties into auto-properties. They keep their names and type, so the methods that already read and assign them need no change. Both still start at 0, which is what they report today, so a freshly built setting looks the same until something sets or conforms it. I leave the constructor alone for that reason. Pushing an initial width up to its minimum there would change a default that nobody has asked to change.

Once the values are really held, the order inside Read starts to matter. It restores the pulse base, then the delay, then the width, and each of the last two goes through the full conforming chain by itself. The delay is bounded by the width, so the saved delay would be measured against whatever width the channel had before loading, not the one saved beside it.

Suppose a held width of 50 ms allows a delay of at most 400 ms, while a width of 1 ms allows 450 ms, and the saved pair is a 430 ms delay with a 1 ms width. If I only add storage and keep the present order, the delay is lowered to 400 ms against the old width, then the width becomes 1 ms, and nothing brings the lost 30 ms back. If both values are applied as a pair, the width becomes 1 ms first, and the 430 ms delay passes its bound untouched.

Swapping the two calls would cure that example, but it would still run the shared constraint check once on a mixed pair, the new width beside the old delay. That check could react to a peak end that belongs to neither the old settings nor the saved ones. I prefer one method that takes both numbers, clips each to its own limits, bounds the delay by the new width and only then asks the timing object to check, once. The pulse base still goes in before that, because the width limits can depend on it.

Read keeps taking its entries from the set in the same order and under the same names, and a missing set still leaves everything as it was. Between clipping the delay and bounding it there is a moment when the held delay may exceed what the width allows, so I apply the pair under the sync lock. That keeps the intermediate state away from other users of the same lock, and it is reentrant should a caller already hold it.

The suspend pair has its own weakness. SuspendAdjustment unhooks the PulseSet handler and ResumeAdjustment hooks it again, so any pulse base change in between is simply missed. Say the width is held at 5 ms and the base changes during the suspension so that the width limit drops to 2 ms. With storage alone, resuming leaves 5 ms in place until some later PulseSet happens to arrive. I want resuming to bring it down to 2 ms there and then.

To do that, the handler stays hooked and a flag tells it whether adjustment is suspended. While it is, the handler only records that an event came in. Resuming clears the flag and, if anything was recorded, runs the adjustment a single time however many events arrived. The alternative of always adjusting on resume is shorter, but it would trigger a shared check even when nothing happened during the suspension. The record avoids that needless work.

The flag also removes the trap that the present comment warns about. Today a second resume without a suspend adds the handler again, and from then on each PulseSet runs the chain twice. With a flag, an extra resume finds nothing pending and returns. Nested suspensions keep their present meaning, in that the first resume switches adjustment back on. I see no need for a counter, since that would change when adjustment comes back.

On the caller side, IvTracerSmuIvChannelSettingLormeTix suspends adjustment and resumes it in a finally block. It builds the channel with just a context and a unit, which uses the null surrogate, so probably no event is ever pending there and the resume stays quiet. With a real surrogate, the catch-up would run inside such a finally, which seems the right moment, because the guarded work is over by then. I clear the pending record before adjusting, so a failure cannot leave a stale one behind.

ConformToUnit is the remaining path that can alter the pair. It clips the delay, clips the width and bounds the one by the other, but it never asks for the shared check, although a shorter width moves the peak end just as a setter call does. While the stored values were always zero this made no difference. With real values it would leave the shared constraints resting on the old pair, so I send it through the same paired method. The PulseSet handler uses that method too, which means it now also re-clips the delay to its own limits, and that has no effect on a delay already within them.

One consequence for saved settings deserves attention. The entry names and the way values are written stay as they are, but settings saved until now probably carry zeros for both values. Loading such a width of zero will give the smallest width the limits allow, where today the channel goes on reporting zero. I think that is right, since the width is now held within its limits, but it should be checked against a saved file.

Tests should pin down four things with a surrogate whose limits they control. A delay and a width within limits must read back as set, and the 430 ms and 1 ms pair must survive loading over a held width of 50 ms with a single shared check for the pair. Two base changes during a suspension must lead to one adjustment on resume, while a doubled resume must still give one adjustment per later event. A unit change with tighter limits must shorten the width and call the shared check.

@@ -3,8 +3,9 @@
  * surrogate output setting whose timing traits supply the limits and typical values. Each change
  * clips the value and keeps the delay within what the width and the maximum period allow. It then
  * asks the timing conformity object to re-check the shared constraints. A PulseSet event from the
- * surrogate repeats that chain, and SuspendAdjustment and ResumeAdjustment unhook and rehook it.
- * Read and Write move the three values through named entries of a settings set.
+ * surrogate repeats that chain. SuspendAdjustment puts that off, and ResumeAdjustment catches up
+ * once on the events that arrived in between. Read and Write move the three values through named
+ * entries of a settings set, and Read applies delay and width as a pair.
  */
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.LormeTix.Primitives;
@@ -115,36 +116,44 @@
     protected override void CollectSetting(List<ICommandCache> commands) { }  //no MCWS codes
 
     /// <summary>
-    /// Re-clips delay and width to the unit's traits, conforming the delay after the width because
-    /// the width bounds the delay.
+    /// Re-clips the held delay and width to the unit's traits as a pair. The shared constraints are
+    /// checked afterwards, because a changed delay or width moves the peak just as a setter call
+    /// does.
     /// </summary>
     protected override void ConformToUnit(Smu unit)
-    {
-      SetPulseDelayInRange(PulseDelaySetting);
-      SetDurationInRange(DurationSetting);
-      ConformPulseDelayToDuration();
-    }
+    { SetPulseTiming(PulseDelaySetting, DurationSetting); }
     #endregion
 
     #region Practical interface
 
     /// <summary>
-    /// Suspend and Resume should be paired: each Resume adds the handler again, so two Resumes
-    /// without a Suspend make one PulseSet run the adjustment twice.
+    /// Puts off the adjustment that follows a PulseSet event until ResumeAdjustment is called. A
+    /// delay or width set in the meantime is still clipped and conformed at once.
     /// </summary>
     public void SuspendAdjustment()
-    { surrogate.PulseSet -= AdjustPulseTiming; }
-
+    { adjustmentSuspended = true; }
+
+    /// <summary>
+    /// Switches the adjustment back on and runs it once if any PulseSet event arrived while it was
+    /// suspended, so that a pulse base changed meanwhile does not leave the width outside its
+    /// limits. A Resume with nothing put off only clears the suspension.
+    /// </summary>
     public void ResumeAdjustment()
-    { surrogate.PulseSet += AdjustPulseTiming; }
+    {
+      adjustmentSuspended = false;
+      if (!adjustmentPending)
+        return;
+      adjustmentPending = false;
+      SetPulseTiming(PulseDelaySetting, DurationSetting);
+    }
 
     #endregion
 
     #region XferArgs
     /// <summary>
     /// A missing set for this entry leaves every value unchanged. Otherwise pulse base is restored
-    /// before delay and width, which then pass through the same clipping and conforming as the
-    /// interface setters.
+    /// first, because the width limits can depend on it. Delay and width are then applied together,
+    /// so the restored delay is bounded by the restored width and not by the one held before.
     /// </summary>
     public void Read(XferArgs<ISetReader, IvTracerSettingXferEntry.PulseChannelEntry> xfer)
     {
@@ -158,10 +167,12 @@
         = pulseBase.Read(new QualifiedDoubleValueParser());
       IElementReader<IQualifiedDouble> pulseDelay = null;
       setReader.Get(xfer.Entry.PulseDelay.ToString(), ref pulseDelay);
-      SetPulseDelay(pulseDelay.Read(new QualifiedDoubleValueParser()));
+      var restoredDelay = pulseDelay.Read(new QualifiedDoubleValueParser());
       IElementReader<IQualifiedDouble> pulseWidth = null;
       setReader.Get(xfer.Entry.PulseWidth.ToString(), ref pulseWidth);
-      SetDuration(pulseWidth.Read(new QualifiedDoubleValueParser()));
+      var restoredWidth = pulseWidth.Read(new QualifiedDoubleValueParser());
+      lock (sync)
+        SetPulseTiming(restoredDelay.Value, restoredWidth.Value);
     }
 
     /// <summary>
@@ -186,17 +197,17 @@
 
 
     #region Pulse delay and width settings
-    double PulseDelaySetting
-    {
-      get { return 0; } //instrument pulse delay position reset
-      set { return; } //value ignored
-    }
-
-    double DurationSetting
-    {
-      get { return 0; } //instrument pulse width reset
-      set { return; } //value ignored
-    }
+    /// <summary>
+    /// The held pulse delay as a plain number. It starts at 0 and is assigned only by the range and
+    /// conforming methods below.
+    /// </summary>
+    double PulseDelaySetting { get; set; }
+
+    /// <summary>
+    /// The held pulse width as a plain number. It starts at 0 and is assigned only by the range
+    /// method below.
+    /// </summary>
+    double DurationSetting { get; set; }
     #endregion
 
     #region Pulse delay accessors
@@ -263,16 +274,39 @@
 
 
     /// <summary>
-    /// Handler for the surrogate's PulseSet event. The width is re-clipped first because its limits
-    /// can depend on pulse base, then the delay is bounded by it, then the shared constraints are
-    /// checked.
-    /// </summary>
-    void AdjustPulseTiming(object sender, EventArgs args)
-    {
-      SetDurationInRange(DurationSetting);  //pulsebase sensitive
+    /// Applies delay and width as a pair. Both are clipped to their own limits before the delay is
+    /// bounded by the width, so the delay is never measured against a width about to be replaced.
+    /// The shared constraints are checked once, on the finished pair.
+    /// </summary>
+    void SetPulseTiming(double delay, double duration)
+    {
+      SetDurationInRange(duration);  //pulsebase sensitive
+      SetPulseDelayInRange(delay);
       ConformPulseDelayToDuration();  //duration define pulsedelay constraint
       timing.ConformToConstraints();
     }
+
+    /// <summary>
+    /// Handler for the surrogate's PulseSet event. It re-applies the held delay and width, because
+    /// the width limits can depend on pulse base. While the adjustment is suspended it only notes
+    /// that an event arrived, and ResumeAdjustment does the work later.
+    /// </summary>
+    void AdjustPulseTiming(object sender, EventArgs args)
+    {
+      if (adjustmentSuspended)
+      {
+        adjustmentPending = true;
+        return;
+      }
+      SetPulseTiming(PulseDelaySetting, DurationSetting);
+    }
+
+    /// <summary>
+    /// adjustmentSuspended is true from SuspendAdjustment to ResumeAdjustment; adjustmentPending
+    /// tells that at least one PulseSet event arrived in that time.
+    /// </summary>
+    bool adjustmentSuspended;
+    bool adjustmentPending;
 
     /// <summary>
     /// surrogate owns the pulse base and the timing traits; timing re-checks constraints after
